Several tests in the rule suite spell out the same call over and over with only the numbers changing. The move-legality test is eight near-identical assertions in one method, so the first failure hides every case after it. The send-home test is a hand-written run of six calls, and the column-height test adds three cards one line at a time. I want these cases written as data: each legality case run and reported on its own, and the fixed send-home order kept in one list. Every current check must stay, with the same expectations.

The legality test builds one empty table and then makes eight separate assertions against `table.MoveIsLegal`. Each one calls `Play.NewCard(type, number, false)` and passes either `eightOf1`, `eightOf3` or `null`. The only things that vary are the moving card's type and rank, which eight it lands on (or none), and whether the move is legal. Because the whole thing is one `[Fact]`, xUnit stops at the first failing assertion. If the colour pairing broke, say, the run would report only the 7-of-type-2-on-type-1 line and say nothing about rank or empty-column handling.

Take the case of a 7 of type 2 on an 8 of type 1. Today it is the third assertion in a sequence, and it is never reached if either of the first two assertions fails. As a theory row `(2, 7, 1, false)` it becomes its own test case. It has its own name in the report and runs whether or not its neighbours pass. The king-on-empty case `(1, 13, null, true)` works the same way: the destination becomes `null` because the nullable destination type has no value, which is exactly what the old `null` argument was.

I use `[Theory]` with `[InlineData]` rather than a loop over an array inside the fact. A loop would remove the repetition but keep the stop-at-first-failure behaviour. Each legality check is independent, so nothing forces them to share a method. The destination column is an `int?` so one theory covers both the "on an 8" rows and the empty-column rows. A second theory just for the two king rows would repeat the body for no gain. All eight original cases become rows with the same expected outcome, so no check is lost. The comments explaining the colour pairs and the rank rule move above the attribute list, where they now describe the rows.

One difference is that each row now gets its own `Play.NewTable()` instead of sharing one. The old test never changed the table between assertions, and `MoveIsLegal` probably only inspects its two cards. So a fresh table per case should give the same answers, and if anything it isolates the cases better.

The send-home test cannot become a theory. Its steps depend on each other: the ace of type 3 has to land in home 8 before the ace of type 1 takes home 9, and the 2 of type 1 only succeeds after its ace. The repetition there is the pattern of `Assert.True`/`Assert.False` around `table.SendHome(Play.NewCard(..., false))`. I turn the six steps into one array of type, number and expected acceptance, applied in order with `Assert.Equal`. The order is unchanged: 2 of type 1 refused, ace of type 3 accepted, ace of type 1 accepted, 3 of type 1 refused, 2 of type 1 accepted, 2 of type 4 refused. The final assertions on homes 8 and 9 stay as they are. A tuple array keeps each step readable on one line, and deconstruction in the `foreach` keeps the body to one assertion.

In the rectangle test the three `addCard` calls add the 5, 4 and 3 of type 1. A descending loop from 5 to 3 adds the same cards in the same order, so the column holds the same three cards and the expected rectangle `(190, 200, 100, 200)` is still the one to check. The rectangle assertions before and after, and the one on `table.Elements[0]`, are untouched.

I leave the win test and the removeCards test alone. The first already loops over every card but the 13 of type 4. The second builds its stack with a loop and checks an ordered series of removals on the same stack, so turning it into data would hide more than it saves.

What the suite should still pin down is the same as before. Opposite colours one rank lower are legal, same colours are not, ranks six and nine on an eight fail, and an empty column takes only a thirteen. Homes fill in first-empty order and follow suit. Three cards grow the column's rectangle only in height. The difference is that a failure in the legality rules now shows every broken row at once, not just the first.

@@ -14,24 +14,24 @@
     /// </summary>
     public class RuleTests
     {
-        [Fact]
-        public void MoveIsLegalWantsOneRankLowerOfTheOtherColourOrAKingOnEmpty()
+        // Types 1 and 2 form one colour pair and types 3 and 4 the other: a 7 of type 3 may go on
+        // an 8 of type 1, but a 7 of type 2 may not. The rank must be exactly one lower, so 6 and
+        // 9 both fail, and a null destination (an empty column) takes only a 13.
+        [Theory]
+        [InlineData(3, 7, 1, true)]
+        [InlineData(2, 7, 3, true)]
+        [InlineData(2, 7, 1, false)]
+        [InlineData(4, 7, 3, false)]
+        [InlineData(3, 6, 1, false)]
+        [InlineData(3, 9, 1, false)]
+        [InlineData(1, 13, null, true)]
+        [InlineData(1, 12, null, false)]
+        public void MoveIsLegalWantsOneRankLowerOfTheOtherColourOrAKingOnEmpty(int type, int number, int? onEightOf, bool legal)
         {
             Table table = Play.NewTable();
-            // Types 1 and 2 form one colour pair and types 3 and 4 the other: a 7 of type 3 may go
-            // on an 8 of type 1, but a 7 of type 2 may not.
-            Card eightOf1 = Play.NewCard(1, 8, false), eightOf3 = Play.NewCard(3, 8, false);
+            Card destination = onEightOf.HasValue ? Play.NewCard(onEightOf.Value, 8, false) : null;
 
-            Assert.True(table.MoveIsLegal(Play.NewCard(3, 7, false), eightOf1));
-            Assert.True(table.MoveIsLegal(Play.NewCard(2, 7, false), eightOf3));
-            Assert.False(table.MoveIsLegal(Play.NewCard(2, 7, false), eightOf1));
-            Assert.False(table.MoveIsLegal(Play.NewCard(4, 7, false), eightOf3));
-            // The rank must be exactly one lower, so 6 and 9 both fail, and a null destination (an
-            // empty column) takes only a 13.
-            Assert.False(table.MoveIsLegal(Play.NewCard(3, 6, false), eightOf1));
-            Assert.False(table.MoveIsLegal(Play.NewCard(3, 9, false), eightOf1));
-            Assert.True(table.MoveIsLegal(Play.NewCard(1, 13, false), null));
-            Assert.False(table.MoveIsLegal(Play.NewCard(1, 12, false), null));
+            Assert.Equal(legal, table.MoveIsLegal(Play.NewCard(type, number, false), destination));
         }
 
         [Fact]
@@ -41,12 +41,12 @@
             // A 2 fails while no ace is home; the ace of type 3 takes home 8 and the ace of type 1
             // the next empty home, 9, which needs a 2 before a 3, and a 2 of type 4 fails without
             // its ace.
-            Assert.False(table.SendHome(Play.NewCard(1, 2, false)));
-            Assert.True(table.SendHome(Play.NewCard(3, 1, false)));
-            Assert.True(table.SendHome(Play.NewCard(1, 1, false)));
-            Assert.False(table.SendHome(Play.NewCard(1, 3, false)));
-            Assert.True(table.SendHome(Play.NewCard(1, 2, false)));
-            Assert.False(table.SendHome(Play.NewCard(4, 2, false)));
+            (int Type, int Number, bool Accepted)[] steps =
+            {
+                (1, 2, false), (3, 1, true), (1, 1, true), (1, 3, false), (1, 2, true), (4, 2, false)
+            };
+            foreach ((int type, int number, bool accepted) in steps)
+                Assert.Equal(accepted, table.SendHome(Play.NewCard(type, number, false)));
 
             Home first = (Home)table.Elements[8], second = (Home)table.Elements[9];
             Assert.Equal(new[] { 3, 1 }, new[] { first.Type, first.TopNumber });
@@ -92,9 +92,8 @@
             // Three cards grow only the height, from 125 to 200, while the corner and width stay
             // the same.
             Assert.Equal(new Rectangle(190, 200, 100, 125), column.GetRect());
-            column.addCard(Play.NewCard(1, 5, false));
-            column.addCard(Play.NewCard(1, 4, false));
-            column.addCard(Play.NewCard(1, 3, false));
+            for (int number = 5; number >= 3; number--)
+                column.addCard(Play.NewCard(1, number, false));
             Assert.Equal(new Rectangle(190, 200, 100, 200), column.GetRect());
             Assert.Equal(new Rectangle(50, 25, 100, 150), table.Elements[0].GetRect());
         }
